The print step keeps four separate "what is new since the last print" counters for errors, sounds, URLs and vibrations. Each list is skipped by hand and its counter is reset somewhere else, some right away and some several lines later. That makes it easy to add a new engine list and forget its counter. The output must stay exactly as it is.

Near the end of `Print`, each engine list is reported the same way. It skips the first `_errors`, `_sounds` or `_urls` items, turns the rest into a list, prints each one with a prefix, and later sets the counter to the list's `Count`. The errors counter is updated on the line right after its print. The sounds and URLs counters are updated only after the vibration loop, grouped with `_vibrations`. The logic is fine, but a reader has to match each Skip with an assignment several lines away. Adding a fourth list means touching two spots that must agree.

I want one generic helper that takes the list and the counter by `ref`. It returns the items past the counter as a `List<T>`, so the existing `ForEach` lambdas stay as they are, and it moves the counter to the list's count. The helper sets `seen = items.Count()` and does not add the number of returned items. That keeps the old meaning exactly: even if an engine list were ever cleared and the count fell, the counter would follow it, just as the old assignments did. Because the helper is generic over the element type, the errors lambda still gets the same element type. So `GetType().Name`, `Message` and `StackTrace` resolve as before, and I never have to name that type in this file.

Vibrations are an integer count, not a list, so the helper does not fit them without faking a sequence. I considered `Enumerable.Repeat` to force them through the helper, but that reads worse than the plain loop. So the loop stays, and its counter update moves directly under it, next to what it counts.

The output order stays as it is now: errors, then sounds, then URLs, then vibrate lines. Nothing runs between the prints that could change the engine lists, so updating each counter right after its print gives the same values as the old deferred updates. Here is an example. Suppose `Engine.Sounds` holds three entries and `_sounds` is 1. The old code prints the second and third as "  sound …" and later sets `_sounds` to 3. The new code prints the same two lines and sets `_sounds` to 3 at once. With no new URLs and `_urls` equal to the count, both versions print nothing and leave `_urls` unchanged.

A check would pin down the transcript. Press a control that plays a sound and opens a URL, then issue `show`. Each "sound" and "url" line should appear once, and a second `show` with nothing new should print none of them again. Errors should behave the same way: a thrown error is listed on the print right after it happens and never again.

@@ -129,6 +129,14 @@
 
     private static string Name(Component component) => component.gameObject.name.Replace("(Clone)", "");
 
+    // The items added to a list since the last print; the count moves to the list's end.
+    private static List<T> Since<T>(IEnumerable<T> items, ref int seen)
+    {
+        List<T> added = items.Skip(seen).ToList();
+        seen = items.Count();
+        return added;
+    }
+
     private static void Print(bool all)
     {
         UIController.UIType active = _scene.UIController.ActiveUI;
@@ -183,16 +191,13 @@
             _banner = AdController.Instance.BannerShown;
             Console.WriteLine("  banner " + (_banner ? "shown" : "hidden"));
         }
-        Engine.Errors.Skip(_errors).ToList().ForEach(error => Console.WriteLine("  error " + error.GetType().Name + ": " + error.Message + error.StackTrace.Split('\n')[0]));
-        _errors = Engine.Errors.Count;
-        Engine.Sounds.Skip(_sounds).ToList().ForEach(sound => Console.WriteLine("  sound " + sound));
-        Engine.OpenedUrls.Skip(_urls).ToList().ForEach(url => Console.WriteLine("  url " + url));
+        Since(Engine.Errors, ref _errors).ForEach(error => Console.WriteLine("  error " + error.GetType().Name + ": " + error.Message + error.StackTrace.Split('\n')[0]));
+        Since(Engine.Sounds, ref _sounds).ForEach(sound => Console.WriteLine("  sound " + sound));
+        Since(Engine.OpenedUrls, ref _urls).ForEach(url => Console.WriteLine("  url " + url));
         for (int i = _vibrations; i < Engine.Vibrations; i++)
         {
             Console.WriteLine("  vibrate");
         }
-        _sounds = Engine.Sounds.Count;
-        _urls = Engine.OpenedUrls.Count;
         _vibrations = Engine.Vibrations;
 
         if (active == UIController.UIType.Game)
